Every change to a settings object rewrites the whole XML file immediately. Code that creates several nodes and then fills them in leaves half-finished files on disk along the way. Another program reading at that moment gets an empty value, and if a later step fails, the earlier ones stay behind. Callers need a way to make several changes as one unit, both on a settings object and directly by file path: the file is written once, after the last change, and a failure keeps none of them. Changes made singly must go on being saved at once.

Both places that alter the document, CreateNode and the instance ChangeAttribute, end in `mDocument.Save(mPath)`. The class comment says so openly: every change is saved at once. For a single setting that is the right behaviour, since nobody has to remember a closing call. It becomes awkward as soon as one logical change takes several calls, because the object has no notion of calls that belong together, and every intermediate state of the document becomes a state of the file.

A fresh file shows it well. Suppose a caller creates the root `Settings`, then the node `Language` with the attribute `Value`, then sets that attribute to "en". Under the present lines that is three saves. After the second, the file holds `<Language Value="" />`, because CreateNode gives each attribute an empty string. The language setting is read back by path elsewhere in the program, so a reader arriving between the second and third save gets an empty language, which is neither absent nor right.

Failure is the other half. ChangeAttribute casts the result of SelectSingleNode and calls SetAttribute on it, so a missing node ends in a NullReferenceException. If a caller sets "Language" to "de" and then a node that does not exist, the first value is already on disk when the second call throws. The caller cannot take it back without remembering the old value and writing it again. The administration tool loops over its nodes creating and setting each one, so it is the sort of caller that meets this.

I want the grouping to be a method that takes the changes as a delegate, ChangeTogether, and not a begin and end pair. With a pair, an exception between the two calls leaves the object silently holding back its saves, and each caller needs its own try and finally. With a delegate the class decides when the group ends, whatever happens inside. The settings object is passed to the delegate, which also makes a by-path form possible, where the caller has no object of its own.

The two mutators then share one private step, SaveChange. Outside a group it calls `mDocument.Save(mPath)` just as they do now, so existing single calls write the file at the same moment and throw the same exceptions. Inside a group it only notes that a save is pending. When the delegate returns, the group writes once if that note is set. A group in which nothing asked for a save writes nothing, so it does not create or touch a file needlessly.

To undo a failed group I considered reloading from mPath, but that goes wrong when there is no file yet, and it would also pull in whatever another program has written meanwhile. A deep clone of the document taken when the group starts is simpler and exact: on any exception the clone takes the place of mDocument and the exception travels on unchanged. These are small settings documents, so copying one should cost little next to writing the file. Since mDocument is a private field that is not readonly, swapping it is safe.

With the new lines, the fresh-file example run as a group writes one file, already holding "en"; no version with the empty value ever reaches the disk. In the failing example, the exception still reaches the caller, but the file keeps its former language, and so does the object in memory. The same restoring applies if the closing save itself throws, for instance because the file is locked. A write that breaks off halfway can still damage the file, as it can today, and I am not trying to solve that here.

Groups may nest, because a helper that groups its own changes can be called from a larger group. I count the depth, and only the outermost level writes. Each level keeps its own clone and its own copy of the pending note, so if an inner group fails and the outer delegate catches the exception, only the inner changes disappear and the outer ones are still saved at the end. A single boolean for being in a group would handle the plain case but would leave the inner remains in the document.

One consequence deserves a comment: FileExists asks the disk, so on a new file it stays false during a group even after nodes have been created. That is truthful, but it could surprise someone who tests it halfway through, so I state it on the method. The class comment and the one on ChangeAttribute both promise an immediate save, and they need to mention the group as well. The static form simply opens the file and runs the group on it, in the manner of the static ChangeAttribute.

Tests should pin down that a group on a missing file leaves FileExists false inside the delegate and true afterwards, with the value readable from a second object. A group that sets one existing attribute and then fails on a missing node should throw, leaving both file and object with the old value. An inner failure caught by the outer delegate should lose only the inner changes, and an empty group should create no file. A single ChangeAttribute after a failed group should save at once, which shows that the depth is back at zero.

@@ -8,12 +8,15 @@
 {
 	/// <summary>
 	/// Settings kept in an xml file as nodes with attributes, e.g. &lt;Settings&gt;&lt;Language Value="en"/&gt;&lt;/Settings&gt;.
-	/// Every change is saved at once.
+	/// Every change is saved at once, except within ChangeTogether, which saves a group of changes in one go.
 	/// </summary>
 	public class LVXmlFileSettings
 	{
 		private string mPath;
 		private XmlDocument mDocument = new XmlDocument();
+		// Number of ChangeTogether calls now running, and whether one of their changes still has to be saved.
+		private int mGroupDepth;
+		private bool mSavePending;
 
 		/// <summary>Reads the file if it exists; otherwise the document stays empty until a node is created.</summary>
 		public LVXmlFileSettings(string path)
@@ -22,6 +25,7 @@
 			if (FileExists()) mDocument.Load(path);
 		}
 
+		/// <summary>True if the file is on disk; a new file is not there before its first group of changes has ended.</summary>
 		public bool FileExists()
 		{
 			return File.Exists(mPath);
@@ -41,14 +45,52 @@
 			XmlElement element = mDocument.CreateElement(name);
 			foreach (string attribute in attributes ?? new string[0]) element.SetAttribute(attribute, "");
 			parentNode.AppendChild(element);
-			mDocument.Save(mPath);
+			SaveChange();
 		}
 
-		/// <summary>Sets the attribute of the node parent/node and saves the file.</summary>
+		/// <summary>Sets the attribute of the node parent/node and saves the file, within ChangeTogether at the end of the group.</summary>
 		public void ChangeAttribute(string parent, string node, string attribute, string value)
 		{
 			((XmlElement)mDocument.SelectSingleNode("//" + parent + "/" + node)).SetAttribute(attribute, value);
-			mDocument.Save(mPath);
+			SaveChange();
+		}
+
+		/// <summary>
+		/// Runs several changes as one group: the file is written once, after the last of them, or not at all if there were none.
+		/// If an exception leaves the group, none of its changes is kept, and the exception is passed on.
+		/// A group started inside another one is saved together with the outer one.
+		/// </summary>
+		public void ChangeTogether(Action<LVXmlFileSettings> changes)
+		{
+			XmlDocument documentBefore = (XmlDocument)mDocument.CloneNode(true);
+			bool pendingBefore = mSavePending;
+			mGroupDepth++;
+			try
+			{
+				changes(this);
+				if (mGroupDepth == 1 && mSavePending)
+				{
+					mDocument.Save(mPath);
+					mSavePending = false;
+				}
+			}
+			catch
+			{
+				mDocument = documentBefore;
+				mSavePending = pendingBefore;
+				throw;
+			}
+			finally
+			{
+				mGroupDepth--;
+			}
+		}
+
+		/// <summary>Saves the file, or leaves that to the end of the group if one is running.</summary>
+		private void SaveChange()
+		{
+			if (mGroupDepth > 0) mSavePending = true;
+			else mDocument.Save(mPath);
 		}
 
 		/// <summary>The Value attribute of the node of that name, null if absent.</summary>
@@ -67,6 +109,12 @@
 		public static void ChangeAttribute(string path, string parent, string node, string attribute, string value)
 		{
 			new LVXmlFileSettings(path).ChangeAttribute(parent, node, attribute, value);
+		}
+
+		/// <summary>Runs several changes to the file at path as one group, saved once at the end.</summary>
+		public static void ChangeTogether(string path, Action<LVXmlFileSettings> changes)
+		{
+			new LVXmlFileSettings(path).ChangeTogether(changes);
 		}
 
 		/// <summary>One-way form of a password (SHA-256, Base64), the form in which it is stored and compared.</summary>
